Coordinate format strings are meant to choose which axes are printed and in what order, and the error text asks for "some combination of the characters x, y, z, and t". Yet with three or four axes only rotations of the natural order are accepted, so "zyx" or "tzyx" throws a FormatException. Please accept every order of the axes, as long as no axis is named twice, in the same comma-separated, one-decimal style. Formats that work today must print exactly what they print now, and empty strings, repeated axes and unknown characters must still throw the same exception.

The format string is a list of axis letters, and the method answers it from a fixed table of cases. For three axes the table holds only the rotations of xyz, xyt, xzt and yzt, and the comment beside those cases says the same rule holds for four axes with xyzt. Everything else lands in the default branch and throws, and the comment there even gives "zyx" as an example of a string that fails.

That is a gap rather than a sensible limit. Three axes out of four can be arranged in 24 ways and the rotations cover 12 of them; four axes also have 24 arrangements, of which the rotations cover 4. The exception text says it expects some combination of x, y, z and t, which is exactly what "zyx" is, so a caller who reads the message learns nothing about what went wrong. Reversed order is also a natural thing to want here, since the type itself orders by t first, then z, y and x.

The direct remedy would be to write out the missing arrangements as further cases. That means 12 more triples and 20 more quads, each with its own argument list where one swapped variable would be easy to miss. I prefer to let the default branch try to read the string letter by letter and to throw only when that reading fails. The rule then lives in one short private helper, and the helper can state it plainly: known axes only, each at most once.

I leave the listed cases as they are. They could all collapse into the helper, but that would rewrite working lines for no gain to callers, and keeping them means every string accepted today still reaches the very same expression. The helper only ever sees strings that currently throw, so it cannot alter existing output.

The new output has to look like the old. The listed cases use the "0.#" pattern for each value and put a comma between values, without passing a culture. The helper calls ToString("0.#") on each double and appends a comma before every value but the first, so both routes follow the current culture in the same way. Take the coordinate (1, 2.5, 3, 4). Today "yzx" gives "2.5,3,1" with a point as decimal separator, while "zyx" throws. Afterwards "yzx" still gives "2.5,3,1" and "zyx" gives "3,2.5,1". Likewise "tzyx" changes from an exception to "4,3,2.5,1".

The invalid inputs need care, because a loose loop would accept too much. An empty string would otherwise run through the loop and come back as empty text, so the helper rejects it first. A repeated letter such as in "xyx" is caught by checking that the first occurrence of each character is its own position: the second x sits at index 2 but is first found at index 0, so the whole string is refused. A character such as "a" falls to the inner default. In all three situations the helper returns null and the caller throws the same FormatException with the same message. The string is lowercased before it is passed on, so "ZYX" behaves like "zyx".

The visible difference for callers is confined to strings that used to throw and are valid orderings. Code that relies on the exception for a reversed order would notice, though that is improbable given what the message promises. The comments have to move along with the behaviour: the one about rotations and the one naming "zyx" as an error both become false, and the opening description and the method itself should state that any order is allowed without repeats.

A test should go through all 24 orders of three axes and all 24 of four with four distinct values, comparing each result with the individually formatted components joined by commas. Beside that it should pin "ZYX" to the same text as "zyx", and pin the FormatException for an empty string, "xyx" and "xya".

@@ -1,10 +1,10 @@
 /*
  * Holds an immutable point with four double components x, y, z and t. Each arithmetic operator
  * works one component at a time. Equality compares the four values. Ordering puts t first, then z,
- * y and x. Format strings pick which axes to print and in what order. The sample methods turn a
- * component into an integer index: they divide by a resolution, round to three decimals, then
- * floor. The constructor taking a FourRes goes the other way, and Convert and Translate build new
- * coordinates from units or offset vectors.
+ * y and x. Format strings pick which axes to print and in what order, and every order is accepted
+ * as long as no axis repeats. The sample methods turn a component into an integer index: they
+ * divide by a resolution, round to three decimals, then floor. The constructor taking a FourRes
+ * goes the other way, and Convert and Translate build new coordinates from units or offset vectors.
  */
 using System;
 using System.Text;
@@ -261,6 +261,10 @@
             return ToString(null, null);
         }
 
+        /// <summary>
+        /// The format names the axes to print, in any order and each at most once. For example,
+        /// "zyx" prints z, y and x separated by commas. "g" prints all four as x,y,z,t.
+        /// </summary>
         public string ToString(string format, IFormatProvider fp)
         {
             if (fp != null)
@@ -312,8 +316,9 @@
 
             // Triple formats (3)
             case "xyz": return string.Format("{0:0.#},{1:0.#},{2:0.#}", x, y, z);
-            // The three-axis cases accept only the rotations of xyz, xyt, xzt and yzt. The same
-            // rule holds for four axes with xyzt.
+            // Only the rotations of xyz, xyt, xzt and yzt are listed here, and those of xyzt
+            // further down. Every other order, such as zyx, is handled by FormatAxes in the
+            // default case.
             case "yzx": return string.Format("{0:0.#},{1:0.#},{2:0.#}", y, z, x);
             case "zxy": return string.Format("{0:0.#},{1:0.#},{2:0.#}", z, x, y);
 
@@ -338,10 +343,43 @@
             // Natural format
             case "g": return string.Format("{0:0.#},{1:0.#},{2:0.#},{3:0.#}", x, y, z, t);
 
-            // Any string not listed above ends up here, including "zyx" or an empty string, and
-            // throws.
-            default: throw new FormatException("Invalid FourCoord format.  Expecting some combination of the characters x, y, z, and t.");
+            // Any string not listed above ends up here. The remaining axis orders, such as "zyx",
+            // are printed. An empty string, a repeated axis or an unknown character throws.
+            default:
+                string text = FormatAxes(format.ToLower());
+                if (text != null) return text;
+                throw new FormatException("Invalid FourCoord format.  Expecting some combination of the characters x, y, z, and t.");
             }
+        }
+
+        /// <summary>
+        /// Prints the named axes in the order given, separated by commas. Returns null when axes is
+        /// empty, names an axis twice, or holds a character other than x, y, z or t.
+        /// </summary>
+        private string FormatAxes(string axes)
+        {
+            if (axes.Length == 0) return null;
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < axes.Length; i++)
+            {
+                // A character first found at an earlier index is a repeated axis.
+                if (axes.IndexOf(axes[i]) != i) return null;
+
+                double value;
+                switch (axes[i])
+                {
+                case 'x': value = x; break;
+                case 'y': value = y; break;
+                case 'z': value = z; break;
+                case 't': value = t; break;
+                default: return null;
+                }
+
+                if (i > 0) result.Append(',');
+                result.Append(value.ToString("0.#"));
+            }
+            return result.ToString();
         }
 
         #endregion
